Photos whose EXIF orientation is one of the four mirrored values come back from ReadFile as they are stored: flipped, and for two of those values lying on their side as well. In addition, the requested width and height are compared with the stored sides even when the picture is then turned by a quarter, so a box that is not square gives a result too small or too large. Every EXIF orientation should come back upright and unmirrored, and the box should apply to the picture as it is viewed. Unmirrored pictures read into a square box must come out as they do today.

The switch on `orientation` knows three values, `Rotate90`, `Rotate180` and `Rotate270`, and sends everything else to 0 degrees. EXIF defines eight orientations, and four of them involve a mirror: `FlipHorizontal`, `FlipVertical`, `Transpose` and `Transverse`. All four land in the default branch, so `degrees` is 0, the matrix step is skipped, and the decoded bitmap is returned exactly as stored. For the two flips that means a mirrored or upside-down mirrored picture. For `Transpose` and `Transverse` it also means a picture lying on its side.

The second problem sits in the sample size. `option.OutWidth` and `option.OutHeight` are the stored sides, and they are divided by `width` and `height` directly. When the picture is then turned by 90 or 270 degrees, its sides change places, so the ratios were taken against the wrong sides of the box. With a square box the mistake cancels out, because the larger of the two ratios is the same either way round. With any other box it does not.

A file stored as 4000x2000 with `Rotate90` shows it. Asked into 2000x1000, the present lines compute max(2, 2) = 2, decode 2000x1000 and turn that into 1000x2000, twice as tall as the box. Measured upright, the picture is 2000x4000, so the ratios are 1 and 4, the sample size is 4, the decode gives 1000x500 and the result is 500x1000, which fits. Asked into 1000x2000, the present lines compute max(4, 1) = 4 and end at 500x1000, half of what the box allows. The upright ratios are 2 and 2, and the result is 1000x2000, which fills it.

For the mirror I take a `Transpose` file stored as 1600x1200 and asked into 800x800. Today `degrees` is 0, the sample size is 2, and the caller receives 800x600 pixels, sideways and mirrored. With the new lines the turn is 90 degrees followed by a flip. The upright sides are 1200x1600, the sample size is still max(2, 2) = 2, and the 800x600 decode becomes a 600x800 bitmap that reads correctly.

Each mirrored orientation can be written as one of the turns the code already has, followed by a left-right flip. `FlipHorizontal` is no turn and a flip. `FlipVertical` is 180 degrees and a flip: the turn takes (x, y) to (-x, -y), and the flip makes that (x, -y). `Transpose` is 90 degrees and a flip, which ends at (y, x). `Transverse` is 270 degrees and a flip, which ends at (-y, -x). So two facts are enough, a number of degrees and whether to mirror, and I don't need a separate matrix recipe for each of the eight values.

The order matters. Flipping first and then turning by 90 would give the `Transverse` result for a `Transpose` file, and the other way round. Because the matrix is built with `PostRotate`, a following `PostScale(-1, 1)` applies after the turn, which is what the table of angles assumes. I put that in a comment beside the call, since a later reader could easily swap the two. The negative coordinates that the flip produces are no new concern: a quarter turn already produces them, and `Bitmap.CreateBitmap` shifts the transformed rectangle back into place.

I could extend the switch where it stands and set a second variable in each case. That makes the longest part of the method longer still, in the middle of the decoding steps. I prefer to move the mapping into two small private helpers, one for the angle and one for the mirror, so that the method reads as bounds, sample size, decode, straighten. For the box, I could swap `width` and `height` instead of the picture's sides, but overwriting the parameters hides what was asked for, so I name the upright sides and leave the parameters alone.

The condition for building the upright copy has to widen as well. `FlipHorizontal` has 0 degrees, so testing `degrees != 0` alone would still return it unflipped. Once either fact holds, the existing `using (origBmp)` disposes the first decode, and that ownership rule now covers mirrored pictures too. The comment that speaks of an unrotated bitmap being returned as is becomes false for `FlipHorizontal`, so its wording has to follow. Mirrored files now need a second bitmap for a moment, the same cost that rotated files already pay.

The insurance card screen asks for 800 by 800. Its box is square, so its sample sizes do not move for any file, and only mirrored photos look different there. The signature and the returned task stay as they are. An undefined or unknown orientation value still falls to 0 degrees without a flip, as it does now.

A test should use a small image with four differently coloured corners, saved once per orientation value, and check that each colour ends in its proper corner after `ReadFile`. That catches a swapped `Transpose` and `Transverse`, which a check on size alone would miss. A second test should read a quarter-turned 4000x2000 file into 2000x1000 and into 1000x2000 and expect 500x1000 and 1000x2000. Powers of two are the safe choice for these ratios, because the platform decoder rounds other sample sizes down to one, and that rounding is not what the test is about.

@@ -1,6 +1,7 @@
 /*
  * Loads an image file into a Bitmap that is scaled down toward a requested box and turned upright
- * by its EXIF orientation. It also writes bitmaps back out as low-quality JPEG streams or byte
+ * by its EXIF orientation, whether that calls for a turn, a mirror flip or both.
+ * It also writes bitmaps back out as low-quality JPEG streams or byte
  * arrays. ReadFile runs on a task-pool thread and decodes twice: first for bounds only, then for
  * pixels with a sample size worked out from those bounds. ToBytes goes through ToStream, so both
  * give null for a null bitmap.
@@ -16,6 +17,8 @@
 {
     public static class BitmapExtensions
     {
+        // The width and height describe the box for the picture as it is viewed, after any turn that
+        // its EXIF orientation calls for, not for the pixels as they are stored in the file.
         public static Task<Bitmap> ReadFile(this string fn, int width, int height)
         {
             return Task.Factory.StartNew<Bitmap>(() =>
@@ -27,36 +30,30 @@
                 option.InJustDecodeBounds = true;
                 BitmapFactory.DecodeFile(fn, option);
 
-                int degrees;
-                switch (orientation)
-                {
-                    case Orientation.Rotate90:
-                        degrees = 90;
-                        break;
-                    case Orientation.Rotate180:
-                        degrees = 180;
-                        break;
-                    case Orientation.Rotate270:
-                        degrees = 270;
-                        break;
-                    default:
-                        degrees = 0;
-                        break;
-                }
+                var degrees = GetRotation(orientation);
+                var mirrored = IsMirrored(orientation);
+
+                // A quarter turn swaps the sides, so the box is compared with the upright ones.
+                var sideways = degrees == 90 || degrees == 270;
+                var uprightWidth = sideways ? option.OutHeight : option.OutWidth;
+                var uprightHeight = sideways ? option.OutWidth : option.OutHeight;
 
                 // Takes the larger of the two rounded-up ratios. For example, a 4000x3000 file
                 // asked into 1000x1000 gives max(4, 3) = 4.
-                option.InSampleSize = (int)Math.Max(Math.Ceiling(1f * option.OutWidth / width), Math.Ceiling(1f * option.OutHeight / height));
+                option.InSampleSize = (int)Math.Max(Math.Ceiling(1f * uprightWidth / width), Math.Ceiling(1f * uprightHeight / height));
 
                 option.InJustDecodeBounds = false;
                 var origBmp = BitmapFactory.DecodeFile(fn, option);
 
-                if (degrees != 0)
+                if (degrees != 0 || mirrored)
                 {
                     var matrix = new Matrix();
                     matrix.PostRotate(degrees);
-                    // The first decode is disposed once the rotated copy exists. An unrotated
-                    // bitmap is returned as is, and the caller owns it.
+                    // The flip has to come after the turn; GetRotation gives its angles for that order.
+                    if (mirrored)
+                        matrix.PostScale(-1, 1);
+                    // The first decode is disposed once the upright copy exists. A bitmap that needs
+                    // neither a turn nor a flip is returned as is, and the caller owns it.
                     using (origBmp)
                     {
                         return Bitmap.CreateBitmap(origBmp, 0, 0, option.OutWidth, option.OutHeight, matrix, true);
@@ -65,6 +62,32 @@
 
                 return origBmp;
             });
+        }
+
+        // Clockwise turn that brings the stored pixels upright. For a mirrored orientation it is the
+        // turn to make before the left-right flip.
+        private static int GetRotation(Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                case Orientation.Transpose:
+                    return 90;
+                case Orientation.Rotate180:
+                case Orientation.FlipVertical:
+                    return 180;
+                case Orientation.Rotate270:
+                case Orientation.Transverse:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsMirrored(Orientation orientation)
+        {
+            return orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+                || orientation == Orientation.Transpose || orientation == Orientation.Transverse;
         }
 
         public static byte[] ToBytes(this Bitmap bitmap)
